Calling MapInit a second time, for example to restart or rebuild a stage, leaves the previous blocks standing in the scene with nothing tracking them. A blast that is still running from CrashBlocks also carries on into the new grid. Rebuilding should leave only the new grid's blocks. Callers also need a way to empty the grid without building a new one.

MapInit starts by assigning a fresh fifty-slot array to MapChip_Obj, and its own comment admits that earlier blocks stay in the scene without a slot. Only the array reference is replaced. The GameObjects it held are never destroyed, so they keep their parent under the map transform. MoveBlocks, StopBlocks and the blast only reach what is in the array, so those old blocks can no longer be played, stopped or blasted. A second problem sits in the coroutine. CrashBlocks starts ClushStart by name, and ClushStart reads MapChip_Obj afresh on each step. If MapInit runs while a blast is waiting between columns, the blast resumes against the new array and destroys the new grid's blocks for the columns it has not reached yet.

Here is a concrete case. Take a grid whose only nonzero cell is row 1, column 0, with value 1. It fills slot 0 with an object named Block_1_0. If MapInit runs again today, a second Block_1_0 is created and stored in slot 0 of the new array, and the first one stays visible with its animation stopped for good. If a blast had reached the wait before column 3, it then destroys whatever the new grid has in slots 15 to 34. After the change, the first Block_1_0 is destroyed and the blast is stopped before the new array is built, so only the new block remains.

I want a public ClearBlocks that MapInit calls before it allocates. Callers can also use it on its own to empty the grid, for example when leaving a stage. I am not folding the cleanup into MapInit alone, because a separate teardown is useful by itself. I am also not reusing the cell walk from MoveBlocks. That walk only visits slots whose cell is nonzero now, and a cell changed through setChipsValue after MapInit would leave its block unreached. Looping over every slot of the array does not depend on the current cell values. ClearBlocks calls StopCoroutine with the same "ClushStart" string. That works because CrashBlocks starts the coroutine by name, and a string stop only matches coroutines started by name.

On the first MapInit, MapChip_Obj is still null, so ClearBlocks only stops a coroutine that is not running and returns. First-time behaviour therefore does not change, and the single MapInit call path in gameBase still works. Slots that are null, or hold blocks already destroyed by the blast, fail Unity's object test and are skipped. Every slot is then set to null, so a ClearBlocks with no MapInit after it leaves an empty array rather than a null one. MoveBlocks, StopBlocks and a later blast then find nothing and throw nothing. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new blocks both exist under the same names. Anything that looks blocks up by name in that frame could find the old one.

A test should call MapInit twice on one grid and check that only one Block_1_0 child remains after a frame. It should call CrashBlocks and then MapInit before the blast finishes, and check that the new blocks survive. It should also check that MoveBlocks and StopBlocks run without error after ClearBlocks alone.

@@ -112,8 +112,10 @@
 	//------------------------------------------------------------------------------------------
 	public void MapInit()
 	{
-		// The array has fifty slots, though the walk only uses indices 0 to 34. Calling MapInit
-		// again replaces the array, and earlier blocks stay in the scene without a slot.
+		// The array has fifty slots, though the walk only uses indices 0 to 34. Blocks from an
+		// earlier call are destroyed and any running blast is stopped first, so calling MapInit
+		// again rebuilds the grid instead of leaving the old blocks in the scene.
+		ClearBlocks();
 		MapChip_Obj = new GameObject[50];
 		int count = 0;
 		for(int xcnt = X_Start ; xcnt < X_Limit;xcnt++)
@@ -182,6 +184,27 @@
 		// The string must match the coroutine's method name. The blast runs over several frames,
 		// and CrashBlocks returns at once.
 		StartCoroutine("ClushStart");
+	}
+	//------------------------------------------------------------------------------------------
+	public void ClearBlocks()
+	{
+		// A blast still in progress is stopped first, so it cannot reach into an array that is
+		// being emptied or rebuilt. Stopping by name works because CrashBlocks starts it by name.
+		StopCoroutine("ClushStart");
+		if(MapChip_Obj == null)
+		{
+			return;
+		}
+		for(int i = 0 ; i < MapChip_Obj.Length ; i++)
+		{
+			// Slots for empty cells are null, and blocks the blast already destroyed test false,
+			// so both are skipped. Every slot is left null, so later walks find nothing to touch.
+			if(MapChip_Obj[i])
+			{
+				Destroy(MapChip_Obj[i].gameObject);
+			}
+			MapChip_Obj[i] = null;
+		}
 	}
 	//------------------------------------------------------------------------------------------
 	// コルーチン
